In this ADC/auth compliance case, T_terminate can be measured against the wrong event. When the base station detaches soon after the packet and a deactivation is logged much later in the same capture, the late deactivation is used and the earlier removal is ignored, so a compliant base station can look too slow. T_terminate should reflect whichever termination event comes first after the packet.

Once the ADC/auth packet is found, ValidateTest looks for a DEACTIVATE assertion in FWassersionMsgs that starts after the packet. If there is one, it goes straight to GetT_terminatefromCoilVtg. The UA_REM message in qIMsgs is searched only when no such assertion exists. The order is therefore fixed by the kind of event and not by time. Any DEACTIVATE after the packet wins, however late it is, and a UA_REM that came before it is never looked at. T_terminate is about how quickly the base station stops after the packet, so the first sign of termination is the one that counts.

Take a packet starting at 10.000, a UA_REM at 10.020 and a DEACTIVATE at 13.500, all on the same time scale. Today the assertion at 13.500 is found, Test2 is measured from it, and the removal at 10.020 plays no part. With both events looked up and compared, 13.500 is not at or before 10.020, so the removal goes to GetT_terminate. If the DEACTIVATE is instead at 10.015 and the UA_REM at 10.020, the assertion is the earlier one and the coil voltage measurement is used, exactly as now.

I considered simply swapping the order and trying UA_REM first, but that only turns the same mistake around: a late removal would then hide an early deactivation. A fixed time window after the packet would need a limit that I would have to make up, and a slow base station could fall outside it and lose its measurement. Comparing the two start times needs no new number. Both values are already compared with the packet's dStartTime, so they share a scale. On equal times I keep the DEACTIVATE assertion, because that is the event preferred today.

The cases with only one event do not change: a lone DEACTIVATE still goes to the coil voltage measurement and a lone UA_REM still goes to GetT_terminate. With neither, Test2 still gets TR_FAIL with the same description. One side effect is that qIMsgs is now searched even when an assertion was found. It is probably always filled for a capture that contains the packet, so I add no special handling. Find still takes the first match in list order, which gives the earliest event only if the lists are in time order. That is probably so for captured messages, and today's lookup rests on the same assumption.

One thing to check on real captures is whether a single detach can log a UA_REM slightly ahead of its own DEACTIVATE. Such a run would move from the coil voltage measurement to GetT_terminate, and the figure could shift a little. A test should pin down six captures: removal before deactivation, deactivation before removal, equal start times, each event alone, and neither. It should check which measurement fills Test2 in each. The method summary should also state the rule, since the choice of event decides the reported time.

@@ -107,6 +107,8 @@
     /// passes the packet to VerifyADCPacket with the arguments 2 and 16. It then notes the packet's
     /// start time in Test1. If the phase is missing, only Test1 is recorded, through
     /// ValidateIllegalPacketsTermination. Exceptions are logged with the test id.
+    /// When the packet is found, Test2 measures T_terminate against the earlier of the DEACTIVATE
+    /// assertion and the UA_REM message that follow the packet start.
     /// </summary>
     public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
     {
@@ -128,22 +130,23 @@
             Test1.UpdateTestResult(TestResult.TR_NOTE);
             Test1.UpdateTestDesc("Tester sent ADC/auth data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
             qITest.AddTest(Test1, true);
-            // Find returns the first match in list order, or null. A DEACTIVATE assertion after
-            // the packet start is used first, then the first UA_REM message after it. If neither
-            // exists, Test2 gets TR_FAIL.
+            // Find returns the first match in list order, or null. Both kinds of termination event
+            // are looked up, because a DEACTIVATE assertion can come long after the UA_REM message
+            // that really ended the power transfer, and the other way round.
             AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.DEACTIVATE && x.dStartTime > Illegal_pkt.dStartTime);
-            if (assersionpkt != null)
+            QIMsg removalpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.UA_REM && x.dStartTime > Illegal_pkt.dStartTime);
+            // The earlier event is measured; on equal start times the DEACTIVATE assertion is used.
+            // If neither exists, Test2 gets TR_FAIL.
+            bool deactivatedFirst = assersionpkt != null
+              && (removalpkt == null || assersionpkt.dStartTime <= removalpkt.dStartTime);
+            if (deactivatedFirst)
               ObjComm.objhelper.GetT_terminatefromCoilVtg(Test2, assersionpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+            else if (removalpkt != null)
+              ObjComm.objhelper.GetT_terminate(Test2, removalpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
             else
             {
-              QIMsg removalpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.UA_REM && x.dStartTime > Illegal_pkt.dStartTime);
-              if (removalpkt != null)
-                ObjComm.objhelper.GetT_terminate(Test2, removalpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-              else
-              {
-                Test2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                Test2.UpdateTestResult(TestResult.TR_FAIL);
-              }
+              Test2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+              Test2.UpdateTestResult(TestResult.TR_FAIL);
             }
             qITest.AddTest(Test2, true);
           }
